When the host turns down a request for the sync execution status, the exception from GetAllSyncExecutionsInfo does not say why. For an error status, the text the host sends back is read and then dropped. For a success status other than 200, the message never states the status and repeats its own prefix. Please make the message carry the host's own explanation: the start of it is enough when it is long. For an unexpected success status, name the status and raise the exception once, not wrapped in a second one. Not-found handling and successful results stay as they are.

The information I want is already in the process and goes to waste. In the WebException branch for answers that are not a 404, the code reads the whole error body into responseData and never uses it. The exception it then throws carries only webException.Message, which is the framework's generic sentence about the status. Whoever reads that error learns that the host failed, but not what the host said about it, although the text was fetched a line earlier.

The other path with a weak message is the status check after a successful GetResponse. It throws a HostApiException with the prefix and the raw body, and no status. That throw sits inside the same try, so the catch for System.Exception picks it up and wraps it in another HostApiException with the same prefix. The body does survive there, but the text starts with the prefix twice and the one fact that triggered the failure, the status code, is missing.

Take a 500 whose body is "Sync store is locked". Today the message is the prefix followed by the framework's text, something like "The remote server returned an error: (500) Internal Server Error.", and the body is lost. With the new lines the same text is followed by " Host answer: Sync store is locked". Now take a 202 with an empty body. Today, assuming HostApiException returns its message as given, the caller sees "Error in HostApi GetAllSyncExecutionsInfo: " twice in a row and nothing after it. With the new lines it reads "Error in HostApi GetAllSyncExecutionsInfo: The host answered with status 202 (Accepted)."

I put the text in the message and do not add a property to HostApiException. That type lives elsewhere and is probably shared with other API helpers, so widening it for one method is more than this needs. The code already treats the message as the place for detail, since the status check appends the body to it. The WebException stays attached as the inner exception, so anyone who digs into it today still can. Both paths go through one small helper, AppendHostAnswer, so the host's words look the same whichever way the failure arrives.

An error body can be a sentence or a full HTML page, and a message should not swallow a page. I trim the body and keep at most 500 characters, with "..." after a cut. The number is a judgement: enough for a sentence or the start of a JSON error, short enough for a log line or a dialog. It does shorten one thing that is complete today, because the path for unexpected success codes currently puts the entire body in the message. An empty or blank body adds nothing, so a bare 500 gives exactly the message it gives now.

Reading the error body can itself fail, for instance if the connection drops halfway. That read happens inside a catch block, and an exception thrown there is not handled by the sibling catches of the same try, so today it would escape as something other than a HostApiException and hide the original failure. ReadErrorBody treats an unreadable body as empty, and the caller then still gets the status message with the WebException inside. Swallowing an exception is normally something I avoid, but here the real failure is already in hand and about to be thrown. The helper also closes the reader, which the present line does not do.

To stop the double wrapping I add a catch for HostApiException ahead of the general one that simply rethrows. The alternative is to move the status check out of the try, which would shift much more of the method for the same result. The visible consequence is that an unexpected success status no longer has a second HostApiException as its inner exception. Deserialization failures still reach the general catch and are wrapped as before, provided the JSON helper does not throw HostApiException itself. It probably does not, but that is worth checking.

The 404 mapping to HostApiNotFound needs no change, because the body is only read in the branch for the other statuses. The service is bound to ISyncExecutionInfoApiService by type in the IoC setup, so I keep the constructor and the public method signature alone; both helpers are private and static. The existing test that expects an empty list from a successful call is unaffected. The header comment gains a sentence so that it describes what the message now holds.

Tests should pin down a 500 with a short body, where the message contains both the framework text and the body and the inner exception is the WebException. A 500 with an empty body should give a message without "Host answer". A body of 501 characters should be cut to 500 plus the dots, while one of exactly 500 stays whole. A 202 should name its status, show the prefix once and have no inner exception. A 404 that carries a body should still surface as HostApiNotFound.

@@ -2,7 +2,8 @@
  * Fetches the status of every sync execution from the host's Sync/Status route with one GET, and
  * deserializes the returned JSON into a list of SyncExecutionInfo. The body is read in full before
  * the status is checked. Any failure leaves the method as a HostApiException, with a 404 mapped to
- * HostApiNotFound.
+ * HostApiNotFound. For any other status that is not a 200, the message also carries the start of
+ * the body the host sent, when there is one.
  */
 using System.Net;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
 
         #region Fields
+
+        // Longest part of the host's answer that is copied into an exception message.
+        private const int MAX_HOST_ANSWER_LENGTH = 500;
 
         private const string SERVER_ADDRESS = "127.0.0.1:56566";
         private const string BASE_URL = "http://{0}/JalvaTec/tormeTro/Host/Sync/";
@@ -47,7 +51,10 @@
                 // this check only sees other success codes.
                 if(response.StatusCode != HttpStatusCode.OK)
                 {
-                    throw new HostApiException("Error in HostApi GetAllSyncExecutionsInfo: " + responseJson);
+                    string statusMessage = string.Format("The host answered with status {0} ({1}).",
+                        (int)response.StatusCode, response.StatusCode);
+                    throw new HostApiException("Error in HostApi GetAllSyncExecutionsInfo: "
+                        + AppendHostAnswer(statusMessage, responseJson));
                 }
 
                 // An exception the helper throws for a body that does not fit the list type is
@@ -67,8 +74,9 @@
                     }
                     else
                     {
-                        string responseData = new System.IO.StreamReader(webException.Response.GetResponseStream()).ReadToEnd();
-                        throw new HostApiException("Error in HostApi GetAllSyncExecutionsInfo: " + webException.Message, webException);
+                        string responseData = ReadErrorBody(webException.Response);
+                        throw new HostApiException("Error in HostApi GetAllSyncExecutionsInfo: "
+                            + AppendHostAnswer(webException.Message, responseData), webException);
                     }
                 }
                 else
@@ -76,12 +84,51 @@
                     throw new HostApiException("Error in HostApi GetAllSyncExecutionsInfo: " + webException.Message, webException);
                 }
             }
+            catch (HostApiException)
+            {
+                // Thrown by the status check above with its message already complete.
+                throw;
+            }
             catch (System.Exception ex)
             {
                 throw new HostApiException("Error in HostApi GetAllSyncExecutionsInfo: " + ex.Message, ex);
             }
         }
 
+        // Reads the body of an error answer. The request has already failed at this point, so a body
+        // that cannot be read counts as empty and does not hide the original failure.
+        private static string ReadErrorBody(WebResponse response)
+        {
+            try
+            {
+                using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (System.Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        // Adds the start of the host's answer to the message. A blank answer leaves it as it is.
+        private static string AppendHostAnswer(string message, string body)
+        {
+            string answer = body.Trim();
+            if (answer.Length == 0)
+            {
+                return message;
+            }
+
+            if (answer.Length > MAX_HOST_ANSWER_LENGTH)
+            {
+                answer = answer.Substring(0, MAX_HOST_ANSWER_LENGTH) + "...";
+            }
+
+            return message + " Host answer: " + answer;
+        }
+
         #endregion
     }
 }
